The lobby's top-left HUD has widgets that nothing drives. It has a menu button with "view" and "hide" icons and a profile detail popup. Start hides the popup, but nothing in the panel can open it again. The menu button never collapses the right-side HUD, and its icons never change.

Players should be able to tap the profile to open and close the detail, and the device back key should also close it. While the detail is open, taps must not reach the game. The menu button should hide and restore the right-side HUD and show the matching icon. The state should stay consistent when the panel starts and ends.

The panel already declares everything this feature needs. There is `_btn_menu`, there are the two sprites `_sp_view_menu` and `_sp_hide_menu`, there is the popup `profile_detail`, and there is a private `_b_hide` flag. None of them does anything. The only code that touches `profile_detail` is the first line of `Start`, which sets it inactive. The only code that touches the right-side HUD state is `mgr_gui.singleton._b_hide_right_ui = false;`, also in `Start`. `_b_hide` is never read or written, so the popup stays closed for good and the menu button has no handler.

The same pattern shows in the input helpers. `on_press` calls `mgr_input.singleton.set_lock_control( true )` and `on_release` calls it with `false`, so taps on the HUD do not leak into the scene. A popup that covers part of the screen needs that same lock for as long as it is open, not just for the length of one press. Today `on_release` would drop the lock as soon as any HUD button is released.

For the menu, I keep the state in `_b_hide` and push it into `mgr_gui.singleton._b_hide_right_ui`. `Start` already writes that flag, and its name says it controls the right-side UI, so the right-hand panels probably read it to hide themselves. That still has to be checked against those panels, but nothing else in this class offers a better hook.

One public method toggles the flag for the button. It goes through a setter that writes `_b_hide`, writes the manager flag, and refreshes the icons. A small private helper does the icon refresh. It shows `_sp_view_menu` while the menu is hidden and `_sp_hide_menu` while it is shown, so the button always offers the opposite of the current state.

I do not add a new field to the manager or call anything that is not already in use. The toggle respects `mgr_gui.singleton.is_button_click_lock()`, the same way `on_google_play` does. Unlike `on_google_play`, it does not call `set_button_lock_click( true )`. Nothing here would ever release that lock, because the toggle is purely local and has no server round trip to wait for.

For the profile detail, I add a private `_b_profile_open` flag rather than reading `profile_detail.activeSelf`. The flag is what ties the popup to the input lock. Opening the popup activates it and takes the lock. Closing it deactivates it and releases the lock. Both helpers return early when the state is already what is asked, so a double close cannot release a lock it never took.

The public handlers are a toggle for the profile button and a close for a close button inside the popup. The NGUI buttons in the prefab have to point at them, which is probably done by name in the inspector.

`on_release` then returns early while `_b_profile_open` is true. That way a press and release on any HUD button cannot undo the popup's lock. `on_press` stays as it is, because locking again while the popup is open is harmless.

Hiding the menu also closes the profile detail. Collapsing the HUD is a request for a clear screen, and leaving a popup hanging while the rest disappears would look broken. The reverse does not hold: opening the profile while the menu is hidden is allowed, because the profile sits in this top-left panel and not in the right-side UI.

The back key goes in `Update`. When `_b_profile_open` is true and `Input.GetKeyDown( KeyCode.Escape )` fires, the popup closes. On Android that is the hardware back button, and the call comes from `UnityEngine`, which the file already imports. I put the check ahead of the three nested texture ifs so that their AND logic and comment stay exactly as they are. Other objects may also listen for the back key, for example a quit prompt. Limiting the check to the open popup keeps the panel from reacting when it has nothing to close.

The lifecycle entry points also need care. `Start` runs once. It now clears `_b_profile_open` next to the existing `profile_detail.SetActive(false)`. It also sets `_b_hide` to false next to the existing `_b_hide_right_ui = false` and refreshes the icons, so the flag, the manager state and the sprites start in step.

`start_panel` can run again whenever the panel is shown, so it also refreshes the icons from `_b_hide`. I place the call right after the Google Play button is hidden and before the early returns for missing tweens. That way the icons are right even when the panel finishes without animating. This does not reset `_b_hide`, because a re-shown panel should reflect the current state.

`end_panel` closes the profile detail first. If it did not, the panel could finish while still holding the input lock, and nothing would ever release it. The existing comment that both paths finish at once stays true. I also update the header comment so that it mentions the icon sync, the close in `end_panel`, the menu toggle and the popup's lock.

Two examples show the difference. Take two taps on the menu button. Today nothing is wired, so `_b_hide` stays false and `_b_hide_right_ui` stays false. With the new handler, the first tap sets `_b_hide` and `_b_hide_right_ui` to true, activates `_sp_view_menu` and deactivates `_sp_hide_menu`. The second tap sets both flags back to false and swaps the sprites back.

Now take a profile tap followed by a tap on another HUD button. With the new code, opening the popup calls `set_lock_control( true )` and sets `_b_profile_open`. The later `on_press` locks again, and `on_release` returns early, so control stays locked. Pressing back then closes the popup and calls `set_lock_control( false )`. Today the popup cannot open at all, and any `on_release` unlocks control at once.

A test should pin several things down. Toggling the menu twice must restore both flags and both sprites. `on_release` must leave the lock in place while the popup is open. Closing an already closed popup must not call `set_lock_control( false )`. `end_panel` must release the lock when it runs with the popup open. The toggles must do nothing while `is_button_click_lock()` reports a lock.

@@ -3,8 +3,10 @@
  * banner texture and an animated event message. Start hides the profile detail, and outside
  * single-player mode it launches the RefreshData coroutine. It also fills the event text, falling
  * back to a coded guide string. Update copies the downloaded event texture from the native login
- * data once it is available. start_panel hides the Google Play button, calls start and plays only
- * the position tween. end_panel finishes immediately.
+ * data once it is available. start_panel hides the Google Play button, syncs the menu icons, calls
+ * start and plays only the position tween. end_panel closes the profile detail and finishes
+ * immediately. The menu button collapses or restores the right-side HUD, and the profile button
+ * opens a detail popup that holds the control lock until it is closed or the back key is pressed.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,7 +53,10 @@
 	/// Kept as instance state; none of the methods here read or write it.
 	/// </summary>
 	private int user_rank = 0;
+	// True while the menu is collapsed; mirrored into mgr_gui.singleton._b_hide_right_ui.
 	private bool _b_hide = false;
+	// True while profile_detail is shown; the popup owns the control lock for that whole time.
+	private bool _b_profile_open = false;
 	
 	void Awake()
 	{
@@ -59,6 +64,7 @@
 
 	void Start()
 	{
+		_b_profile_open = false;
 		profile_detail.SetActive(false);
 		
 		// RefreshData runs only in networked play; single-player mode skips it.
@@ -69,7 +75,11 @@
 			StartCoroutine( "RefreshData" );
 		}
 		
+		// The lobby always opens with the menu shown; the flag, the manager state and the button
+		// icons start in step.
+		_b_hide = false;
 		mgr_gui.singleton._b_hide_right_ui = false;
+		refresh_menu_icon();
 		
 		if ( null != _text_ani ) {
 			string des = _text_ani.get_event_message(0);
@@ -85,6 +95,12 @@
 	
 	void Update()
 	{
+		// The back key (Escape in the editor) closes the profile detail. It is only consumed while
+		// the popup is open, so other back-key handlers keep working otherwise.
+		if ( _b_profile_open && Input.GetKeyDown( KeyCode.Escape ) ) {
+			close_profile_detail();
+		}
+
 		// The three nested ifs act as one AND. The texture is applied on the first frame the
 		// download is non-null, and _b_tex_evt then stops it being reassigned every frame.
 		if ( null != _texture_evt )
@@ -146,11 +162,104 @@
 	
 	public void on_release()
 	{
+		// While the profile detail is open it owns the control lock; releasing a HUD button must
+		// not drop it.
+		if ( _b_profile_open ) {
+			return;
+		}
+
 		if ( null != mgr_input.singleton ) {
 			mgr_input.singleton.set_lock_control( false );
 		}
 	}
 
+	public void on_menu()
+	{
+		if ( mgr_gui.singleton.is_button_click_lock() ) {
+			return;
+		}
+
+		set_menu_hide( false == _b_hide );
+	}
+
+	public void set_menu_hide( bool b_hide )
+	{
+		_b_hide = b_hide;
+
+		// Collapsing the HUD asks for a clear screen, so an open profile detail goes with it.
+		if ( _b_hide ) {
+			close_profile_detail();
+		}
+
+		mgr_gui.singleton._b_hide_right_ui = _b_hide;
+		refresh_menu_icon();
+	}
+
+	private void refresh_menu_icon()
+	{
+		// The button always offers the opposite of the current state: "view" while hidden,
+		// "hide" while shown.
+		if ( null != _sp_view_menu ) {
+			_sp_view_menu.gameObject.SetActive( _b_hide );
+		}
+
+		if ( null != _sp_hide_menu ) {
+			_sp_hide_menu.gameObject.SetActive( false == _b_hide );
+		}
+	}
+
+	public void on_profile()
+	{
+		if ( mgr_gui.singleton.is_button_click_lock() ) {
+			return;
+		}
+
+		if ( _b_profile_open ) {
+			close_profile_detail();
+		}
+		else {
+			open_profile_detail();
+		}
+	}
+
+	public void on_profile_close()
+	{
+		close_profile_detail();
+	}
+
+	private void open_profile_detail()
+	{
+		if ( null == profile_detail || _b_profile_open ) {
+			return;
+		}
+
+		_b_profile_open = true;
+		profile_detail.SetActive( true );
+
+		// Taps on the popup must not reach the scene behind it.
+		if ( null != mgr_input.singleton ) {
+			mgr_input.singleton.set_lock_control( true );
+		}
+	}
+
+	private void close_profile_detail()
+	{
+		// Closing twice must not release a lock that the popup no longer holds.
+		if ( false == _b_profile_open ) {
+			return;
+		}
+
+		_b_profile_open = false;
+
+		if ( null != profile_detail ) {
+			profile_detail.SetActive( false );
+		}
+
+		if ( null != mgr_input.singleton ) {
+			mgr_input.singleton.set_lock_control( false );
+		}
+	}
+
 	public void on_google_play()
 	{
 		//싱크 맞추기
@@ -163,6 +272,9 @@
 
 	public override void end_panel()
 	{
+		// The panel must not finish while the profile detail still holds the control lock.
+		close_profile_detail();
+
 		// Both paths finish at once, so this panel has no closing animation.
 		if ( null == m_tw_end_alpha ) { finish(); return; }
 		if ( null == m_tw_end_pos ) { finish(); return; }
@@ -184,6 +296,9 @@
 			// The Google Play button is hidden each time the panel starts.
 			_btn_google_play.SetActive( false );
 		}
+
+		// The icons follow the current menu state, even when the panel finishes without a tween.
+		refresh_menu_icon();
 
 		if ( null == m_tw_end_alpha ) { finish(); return; }
 		if ( null == m_tw_end_pos ) { finish(); return; }
